The OneDrive stand-in lets a test fill and check only one folder level at a time. To put a file two folders down, a test has to make each folder itself and pass the ids along. To check where a file ended up, it has to list every level in turn. Tests should be able to place a file or folder by a slash-separated path below a known folder, with missing folders made and existing ones reused. They should also be able to list everything below a folder with its path, and read a file's content by path. Existing calls keep working unchanged.

The stand-in offers a test two kinds of help: putting things into the drive, and reading back what it holds. Both work on a single level. A new file goes into the folder whose id is given, and the listing selects the stored items whose parent equals the one id passed in. Nothing here relates a file to the folders above it by path, so nested layouts are left to each test to build and check by hand.

The obvious shortcut, passing a path as the file name, does not work. The name goes through Uri.EscapeDataString before it lands in the request, so "2024/May/a.pdf" becomes "2024%2FMay%2Fa.pdf": one name with escaped slashes inside, not a file two folders down. That escaping is right for a name, and I do not want to alter it. Callers already use that method with plain names such as "a.pdf" and "contract.pdf", and those requests have to stay exactly as they are. So paths get methods of their own, PutAt and FolderAt, next to the ones that take names.

FolderAt walks the path from the starting id. For each name it looks among the items already kept under the current id, takes the id of a match, and otherwise makes the folder there. I look in the store instead of remembering the folders this object has made, because a folder may also have been made by the connector under test, and the store knows about both. With an empty folder, placing "2024/May/a.pdf" makes "2024", then "May" inside it, then puts "a.pdf" into "May". Placing "2024/May/b.pdf" afterwards finds both folders and makes none, so a test does not end up with a conflict or a second "2024".

PutAt splits at the last slash. For "2024/May/a.pdf" the folder part is "2024/May" and the name is "a.pdf", and the existing put does the rest, including the escaping. For a plain "a.pdf" there is no slash, so the call passes straight through with the given folder. Whatever the server does today when the name is already taken therefore holds for a path as well; I add no rule of my own there.

For reading back, the present listing parses store.json, keeps the items with the requested parent and orders them by name with an ordinal comparison. With only "2024" directly under the folder it returns one entry, "2024", and says nothing of "May" or "a.pdf". Tree, given the same store, returns "2024", "2024/May" and "2024/May/a.pdf", each with its id. Every folder comes directly before what it holds, and siblings keep the ordinal order of names. A test can compare the whole list in a single assertion.

I let Tree include the folders as well as the files. Leaving folders out would mean deciding from the store which entries are folders, and the listing relies on nothing but name, id and parent. It would also hide an empty folder the connector made by mistake, which is just what a test may want to catch. ContentAt covers the file case: it finds the one entry with the exact path and hands its id to the existing content read. A path that is absent makes Single throw, so a wrong location fails the test instead of passing quietly.

To avoid two copies of the query, the parent filter and the ordering move into a shared helper that takes the parsed store, and the existing listing becomes a call to it. It still reads the file on every call, applies the same filter and uses the same ordinal order, so its result is the same list. The recursive walk parses the file once and passes the object down. That is cheaper than reading it again per folder, and it means every level of a result comes from the same state of the store.

There are a few limits. The starting point has to be a folder id, as for the existing listing; how the store records the parent of items in the drive's root is something I would check before promising paths from there. Names are compared exactly, so "may" and "May" count as different here. A leading or doubled slash gives an empty name, which I do not clean up, since a test writes its own paths. I also rely on the server having written store.json by the time it answers a request, which is probably so but still worth confirming.

A test should pin down that two files placed under "2024/May" share one "May", that the full listing gives the paths in the order described, and that content read by path equals the bytes put there. It should also check that the single-level listing of the starting folder still shows only "2024". The class summary needs a few words too, because a test can now work by path as well as by id.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The Graph stand-in (stubs/OneDriveGraphServer) on a free port with an empty drive, made the connector's Graph by
     /// ONEDRIVE_GRAPH_URL; it accepts the access token TOKEN only. A test puts its folders and files in place through it
-    /// and reads back what it kept.
+    /// and reads back what it kept, one folder at a time by id or a whole tree by paths below a folder ("2024/May/a.pdf").
     /// </summary>
     internal sealed class OneDriveStandIn : IDisposable
     {
@@ -57,20 +57,64 @@
             return Send(HttpMethod.Post, parent_id, "/children", new StringContent(new JObject { ["name"] = name, ["folder"] = new JObject() }.ToString(), Encoding.UTF8, "application/json"));
         }
 
+        /// <summary>The folder at the path below the folder, each folder of the path made where it is missing; its id.</summary>
+        public string FolderAt(string folder_id, string path)
+        {
+            string id = folder_id;
+            foreach (string name in path.Split('/'))
+                id = Items(id).Where(x => x.Name == name).Select(x => x.Id).FirstOrDefault() ?? Folder(name, id);
+            return id;
+        }
+
         /// <summary>A new file in the folder; its id.</summary>
         public string Put(string folder_id, string name, byte[] content)
         {
             return Send(HttpMethod.Put, folder_id, ":/" + Uri.EscapeDataString(name) + ":/content", new ByteArrayContent(content));
         }
 
+        /// <summary>A new file at the path below the folder, the folders of the path made where they are missing; its id.</summary>
+        public string PutAt(string folder_id, string path, byte[] content)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? Put(folder_id, path, content) : Put(FolderAt(folder_id, path.Substring(0, slash)), path.Substring(slash + 1), content);
+        }
+
         /// <summary>The names and ids of the folder's items as the stand-in keeps them, by name.</summary>
         public IList<(string Name, string Id)> Items(string folder_id)
         {
-            var store = JObject.Parse(File.ReadAllText(Path.Combine(Data, "store.json")));
-            return store["items"].Where(x => (string)x["parent"] == folder_id).Select(x => ((string)x["name"], (string)x["id"])).OrderBy(x => x.Item1, StringComparer.Ordinal).ToList();
+            return Children(Store(), folder_id).ToList();
+        }
+
+        /// <summary>
+        /// The paths and ids of all items below the folder, folders included: each folder directly before what it holds,
+        /// the items of one folder by name.
+        /// </summary>
+        public IList<(string Path, string Id)> Tree(string folder_id)
+        {
+            return Below(Store(), folder_id, "").ToList();
+        }
+
+        private JObject Store() => JObject.Parse(File.ReadAllText(Path.Combine(Data, "store.json")));
+
+        private static IEnumerable<(string Path, string Id)> Below(JObject store, string folder_id, string prefix)
+        {
+            foreach (var item in Children(store, folder_id))
+            {
+                yield return (prefix + item.Name, item.Id);
+                foreach (var below in Below(store, item.Id, prefix + item.Name + "/"))
+                    yield return below;
+            }
+        }
+
+        private static IEnumerable<(string Name, string Id)> Children(JObject store, string folder_id)
+        {
+            return store["items"].Where(x => (string)x["parent"] == folder_id).Select(x => (Name: (string)x["name"], Id: (string)x["id"])).OrderBy(x => x.Name, StringComparer.Ordinal);
         }
 
         public byte[] Content(string item_id) => File.ReadAllBytes(Path.Combine(Data, "content", item_id));
+
+        /// <summary>The content of the file at the path below the folder; it throws if there is none.</summary>
+        public byte[] ContentAt(string folder_id, string path) => Content(Tree(folder_id).Single(x => x.Path == path).Id);
 
         public void Dispose()
         {
